After the main terminal connects with a code, the popup only says that the settings were received and shows the partner text. The person at the terminal cannot tell what the new settings changed there, for example whether order printing was switched on or the hold timeout became different. The same popup should also say what changed, with the old and new value for the settings staff would recognise, and only a count for the remaining technical ones. If no operating setting changed, it should say so. What is applied and sent to the other terminals stays as it is.

ApplyAndSyncMainTerminalSettings converts the response into a dictionary, hands it to ApplySettings, shows an OK popup and then sends the same dictionary to the secondary terminals. The popup consists of "Настройки успешно получены", an empty line and Settings.Default.text. Nothing in it relates to the other keys, although those are the ones that alter how the terminal behaves.

The reason is simply that the method never looks at the values it is about to replace. Once ApplySettings returns, the earlier values are gone from Settings.Default, so the popup has nothing to compare with. Whatever reports a change has to take a reading before that call, and that is the one ordering constraint I must respect.

I could compare the incoming dictionary directly with the current settings. I decide against it, because a value in the dictionary may have a different type from the setting it lands in, and Equals on an int and a long, say, is false even for the same number. That would announce changes that never happened. Reading Settings.Default both before and after ApplySettings compares two values of the same stored type, and it reports what really took effect instead of what was requested. If ApplySettings ignored something, the popup would not claim otherwise.

For the reading I use the string indexer of Settings.Default, since the dictionary keys are Settings property names. The indexer throws for an unknown name, so I first filter on Settings.Default.Properties, which returns null in that case. Whether ApplySettings tolerates an unknown key still has to be checked in the base class, but a summary for the user should not be the thing that introduces a new exception on this path. I also read null as an empty string, so that a setting moving between null and empty does not count as a change, and so that formatting never meets a null.

Listing every changed key with its raw name is the shortest solution, but a poor one for the reader. Names such as print_items_after_prepay_request mean little to someone behind a counter, and a first connection could fill the popup with retry and delay numbers. So I keep a small table of titles for seven settings: the hold timeout, printing of the QR code, printing of the order, handing an order to another waiter, menu upload and its schedule, and stop-list push. A changed setting with a title gets its own line, and every other one only adds to a count. The popup therefore gains at most seven setting lines, one count line and a heading.

The payment address, precheque_url, is deliberately without a title. It is probably long, and printing two of them side by side would push the useful lines apart. A change to it still shows up in the count. The partner text is a different case: the popup already displays it in full, so I skip the "text" key entirely and do not count it either.

That skip affects the wording for the quiet case. If only the partner text differs, a sentence claiming that no settings changed would be false. I word it as "Параметры работы терминала не изменились", which speaks of operating parameters and stays true when just the text is new.

Take a terminal where paymentHoldTimeout is 60 and print_items_after_prepay_request is false, and a response that brings 90 and true, with everything else equal. Today the popup shows the success sentence and the partner text, exactly as it would for any other response. With the new behaviour the partner text is followed by an empty line, "Изменено:", then "Таймаут удержания оплаты: 60 → 90" and "Печать заказа: нет → да". If menu_upload_retries also moves from 3 to 5, a last line reads "Прочие параметры: 1".

Now take the same response applied a second time. Both readings are equal, so no lines are collected and the count stays at zero. Today the popup is indistinguishable from the one after the first connection; afterwards it ends with the sentence that the operating parameters did not change. That helps when someone enters a code again because they are unsure whether the first attempt did anything.

Formatting needs only a little care. A boolean becomes "да" or "нет", because True and False look out of place in a Russian popup. An empty string becomes "не задано", which matters for the menu upload schedule: if it was never set, a line starting with nothing before the arrow would look broken. Everything else uses its ordinary text form, which is enough for numbers and the schedule string.

The calls around the popup keep their order: apply, show, change the progress message, send. The dictionary passed to SendSettingsToSecondaryTerminals is the same object, and the summary only reads its keys, so the other terminals receive what they do today. The method keeps its signature. What a caller notices is the longer popup text. I also bring the header comment up to date and leave a remark where the dictionary is built, so that whoever introduces another key knows that it will merely be counted unless it gets a title.

A test should drive the method with a substitute IViewManager and look at the popup text. It should pin down a titled change with both values, a technical change that appears only in the count, an unchanged set that gives the quiet sentence, and a response in which only the partner text differs, which must give that same sentence. An empty schedule turning into a real one should show "не задано" on the left. It is also worth asserting that the popup still begins with the success sentence followed by the partner text, since that part is meant to survive untouched.

@@ -5,7 +5,8 @@
  * and hands it to the base Init, which applies it and pushes it to the other terminals. Secondary
  * terminals pass only connect_to_socket set to false and take the rest from the main terminal.
  * Connect and ApplyAndSyncMainTerminalSettings cover connecting with a code, applying the result
- * and syncing it out.
+ * and syncing it out. The popup shown in between also tells what the new settings changed on the
+ * terminal.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,21 @@
         private static readonly PluginLogger _logger = new PluginLogger(nameof(SettingsManager));
         private readonly SettingsClient settingsClient;
         private readonly CloudSettingsClient cloudSettingsClient;
+
+        /// <summary>
+        /// Titles of the settings that the popup after connecting lists one by one. A changed
+        /// setting without a title, such as a retry delay or the long payment address, is only counted.
+        /// </summary>
+        private static readonly Dictionary<string, string> _settingTitles = new Dictionary<string, string>
+        {
+            { "paymentHoldTimeout", "Таймаут удержания оплаты" },
+            { "print_precheque", "Печать QR-кода" },
+            { "print_items_after_prepay_request", "Печать заказа" },
+            { "can_assign_created_order_to_another_waiter", "Передача заказа другому официанту" },
+            { "menu_upload_enabled", "Выгрузка меню" },
+            { "menu_upload_schedule", "Расписание выгрузки меню" },
+            { "stopList_push_enabled", "Отправка стоп-листа" }
+        };
         
         /// <summary>
         /// Starts from the saved address when one exists, else the default;
@@ -158,21 +174,77 @@
         public void ApplyAndSyncMainTerminalSettings(ObdatecSettingsResponse settings, IViewManager vm)
         {
             var obdatecConvertedSettings = ConvertObdatecSettingsToDictionary(settings);
+            // The old values have to be read before they are overwritten.
+            var valuesBefore = ReadCurrentValues(obdatecConvertedSettings.Keys);
             // Applying first matters: the popup below reads Settings.Default.text, which the
-            // "text" key has just set.
+            // "text" key has just set, and compares the stored values with the old ones.
             ApplySettings(obdatecConvertedSettings);
+            var valuesAfter = ReadCurrentValues(obdatecConvertedSettings.Keys);
             vm.ShowOkPopup("Obdatec настройка",
                 "Настройки успешно получены" +
                 Environment.NewLine + Environment.NewLine +
-                Settings.Default.text, null);
+                Settings.Default.text +
+                Environment.NewLine + Environment.NewLine +
+                DescribeChanges(valuesBefore, valuesAfter), null);
 
             vm.ChangeProgressBarMessage("Синхронизируем настройки с остальными терминалами");
             // Pushes the same dictionary to the other terminals of the host group.
             SendSettingsToSecondaryTerminals(obdatecConvertedSettings);
         }
+
+        /// <summary>
+        /// Reads the stored values of the named settings. A name that is not a Settings property is
+        /// left out, and null reads as an empty string.
+        /// </summary>
+        private static Dictionary<string, object> ReadCurrentValues(IEnumerable<string> names)
+        {
+            return names
+                .Where(name => Settings.Default.Properties[name] != null)
+                .ToDictionary(name => name, name => Settings.Default[name] ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Builds the popup text about changed settings from two readings of the same names.
+        /// </summary>
+        private static string DescribeChanges(Dictionary<string, object> before, Dictionary<string, object> after)
+        {
+            var lines = new List<string>();
+            var otherCount = 0;
+            foreach (var setting in after)
+            {
+                var oldValue = before[setting.Key];
+                // The popup already shows the partner text in full.
+                if (setting.Key == "text" || Equals(oldValue, setting.Value))
+                    continue;
+
+                string title;
+                if (_settingTitles.TryGetValue(setting.Key, out title))
+                    lines.Add($"{title}: {FormatSettingValue(oldValue)} → {FormatSettingValue(setting.Value)}");
+                else
+                    otherCount++;
+            }
+
+            if (otherCount > 0)
+                lines.Add($"Прочие параметры: {otherCount}");
+
+            return lines.Count == 0
+                ? "Параметры работы терминала не изменились"
+                : "Изменено:" + Environment.NewLine + string.Join(Environment.NewLine, lines);
+        }
+
+        private static string FormatSettingValue(object value)
+        {
+            if (value is bool)
+                return (bool)value ? "да" : "нет";
+
+            var text = value.ToString();
+            return text.Length == 0 ? "не задано" : text;
+        }
         
         public Dictionary<string, object> ConvertObdatecSettingsToDictionary(ObdatecSettingsResponse response)
         {
+            // A key added below is only counted in the popup after connecting, unless it also gets
+            // a title in _settingTitles.
             var d = new Dictionary<string, object>();
             // A response without settings gives an empty dictionary, which changes nothing when
             // applied.
